The grooming scene only works reliably at one window shape. The camera sits at a fixed distance, so on a screen narrower than about 5:4 part of the horse's head falls outside the view and cannot be brushed. The screen points for `down`, `move` and `up` exist only as fixed numbers in the header comment, and those numbers are wrong at any other resolution.

`show` should print the current screen rectangles of the body and head while grooming. The camera should back off just far enough to keep both parts in view. When rinsing is finished, the status should plainly say that no foam is left.

Build places the main camera at (0, 1.4, -2.5) with its default rotation, looking along +z at the two grids in the plane z = 0. The Body grid is 11 by 5 from (-1, 0.8) and the Head grid is 4 by 5 from (1.1, 1.2), with vertices Step = 0.2 apart. The header comment gives fixed screen rectangles: body from (246, 331) to (778, 544) and head from (805, 224) to (964, 437). I checked them against the default 60 degree vertical field of view on a 1024 by 768 screen. At distance 2.5 the half-height in view is 2.5 × tan 30° ≈ 1.443 and the half-width is 1.443 × 4/3 ≈ 1.925. The head's right column at x = 1.7 lands at 512 + 1.7/1.925 × 512 ≈ 964. The body's bottom row at y = 0.8 lands at 384 + 0.6/1.443 × 384 ≈ 544 from the top. So the numbers are correct, but only for that one screen.

The underlying cause is that the camera distance ignores the aspect ratio. Unity's field of view is vertical, so the horizontal reach is distance × tan(fov/2) × aspect. On a square 768 by 768 window the half-width at 2.5 units is only about 1.443. The head columns at 1.5 and 1.7 then fall off the right edge: x = 1.5 projects to about 783, beyond 768. Anyone driving the scene with `down` and `move` on such a window can never finish the head. Even on a wide screen where everything fits, the header numbers are wrong, because x is scaled differently.

`show` does not help here. Status reports the intro, the outro, the dirt percentages against finishRatio or finishRatioFoam, and, while rinsing, the screen points of the foam patches whose energy is still 0 or more. Nothing in it says where the horse is. There is also a small rough edge in the rinse line. When the filter leaves no foam, the line ends in "foam left at " with nothing after it, which reads like a truncated message.

I want two things. First, the camera should never cut the horse off. Second, the status line should carry the body and head rectangles as they are on the present screen. Then a script reads where to brush instead of trusting a comment.

For the camera, I considered resizing the field of view instead of moving the camera. That would change the perspective, and the intro cameras already use 50 degrees. Backing off along -z is the smallest change. It keeps the rotation, keeps the camera's x and y, and only increases the distance. I will measure the required distance from the actual mesh vertices rather than from hand-copied edge constants like 1.7 and 0.8. That way the fit stays right if someone changes the arguments to Part.

The fit takes each vertex in world space through the part's transform. For each one it requires (|dx| + Margin) / (tan × aspect) and (|dy| + Margin) / tan, and takes the largest of those values together with NearestDistance = 2.5. Margin is half a Step, 0.1, so the outermost vertices do not sit exactly on the screen edge. The distance can only grow from 2.5. That matters because on 4:3 the horizontal need is (1.7 + 0.1) / (0.577 × 1.333) ≈ 2.34 and the vertical need is (0.6 + 0.1) / 0.577 ≈ 1.21, both under 2.5. So the camera stays exactly where it is today, and the header numbers stay true at 1024 by 768. The threshold works out to an aspect of 1.8 / 1.443 ≈ 1.247, so 5:4 (1.25) also keeps 2.5. Only narrower shapes move the camera.

To do this, Build needs the camera component and the two part objects. So AddComponent's return value is kept, and Part returns the GameObject it makes instead of void. Part is private, so no caller outside the class depends on its return type. The camera's initial position now reads CameraHeight and NearestDistance, the constants the fit uses, which keeps the two from drifting apart. The fit runs right after both Part calls, while the horse root and HorseStd are still at the origin. It uses the camera's aspect at Build time. If the window is resized later the fit does not rerun, but the rectangles in `show` are computed on every call, so they still tell the truth.

For the status, the projection and y flip that the foam points already use move into a helper that returns "x,y". A second helper projects every vertex of a part and takes the extremes. Because of the flip, the top edge comes from the largest Unity screen y and the bottom edge from the smallest, which is easy to get backwards. Both helpers use Camera.main and Screen.height, as the foam code does. The rectangle's corners are the outermost vertices, so they lie on the mesh's edge. A point a pixel or two inside is the safe target. I keep Round's banker's rounding so the rectangles and foam points round the same way.

The layout text goes only on the clean, foam and rinse lines, as "; body at x,y-x,y, head at x,y-x,y". During the intro the intro cameras are what is shown, and in the outro the grooming is over, so "grooming: intro" and "grooming: done" stay as they are. The percentages and the "needed" part are unchanged in front of the new suffix, so anything reading the beginning of the line still finds the same text. The rinse line now says "no foam left" when the filtered list is empty. Otherwise it says "foam left at" followed by the same space-separated points as today.

Here is an example at 1024 by 768 in clean mode with 45 of 50 dust removed. Today `show` prints "grooming (Clean): 90% of the dirt off, 90% needed". Afterwards it prints the same text followed by "; body at 246,331-778,544, head at 805,224-964,437". The camera does not move, so the numbers match the header.

Here is a second example on a 768 by 768 window. Today the camera stays at 2.5 and the head spans x from about 677 off past the right edge. Afterwards the distance becomes 1.8 / 0.577 ≈ 3.118 and the half-width in view is 1.8. The head's right edge lands at 384 + 1.7/1.8 × 384 ≈ 747 and the body's left edge at 384 − 1/1.8 × 384 ≈ 171. Both are on screen, and `show` reports them.

Some wording has to follow. The header comment must say that its numbers are for 4:3, that narrower screens move the camera, and that `show` prints the rectangles. The comment by the camera must stop claiming a fixed 2.5 units. The class summary and the Part comment must mention the fit and the new return value. The onShow hook now passes the two parts to Status. Because of the `!n` check, a torn-down scene still prints nothing.

A test should pin several things down. On 1024 by 768 the status line ends with exactly the header's two rectangles and the camera stays at z = -2.5. On a square window the camera's z is about -3.118 and both rectangles lie within 0..768. Brushing the centre of each reported rectangle removes dirt. Once every foam patch has negative energy, the rinse line reads "grooming (rinse): no foam left" followed by the layout.

@@ -3,10 +3,12 @@
 // touchable meshes "Body" and "Head" on layer 8: flat grids facing the camera, each with a SkinnedMeshRenderer and a
 // MeshCollider); the main camera and the two intro cameras; the dust, foam, reward and hose emitters; the foam template
 // (layer 9, a SphereCollider); "nurtAudio", "pipeAudio1", "pipeAudio2"; the outro's camera goal and look-at point.
-// Seen by the main camera, the horse's body spans the screen from (246, 331) to (778, 544), its head from (805, 224)
-// to (964, 437): `down`, `move` and `up` over those points brush it.
+// On a 4:3 screen the main camera sees the horse's body from (246, 331) to (778, 544) and its head from (805, 224) to
+// (964, 437): `down`, `move` and `up` over those points brush it. On screens narrower than about 5:4 the camera backs
+// off until both parts are in view, which moves them; wider screens keep the camera where it is but spread them sideways.
 // `show` also prints the state of the grooming: "grooming: ..." (how much dirt is off, or the foam patches left to rinse
-// with their screen points).
+// with their screen points), followed while grooming by the screen rectangles of the body and the head on the present
+// screen, so the points to brush never have to be worked out from the numbers above.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +18,13 @@
 /// Builds the grooming scene entirely from code and hooks its state into the player's `show`
 /// command. Build creates the camera, the audio sources, the horse hierarchy with its two grid
 /// meshes, the hidden foam template, the hose and reward emitters, and finally a Nurtering
-/// component whose fields point at those objects and clips. It then sets Player.onShow to Status,
-/// which reads Nurtering's private fields by reflection and turns them into a single line. Status
-/// checks intro first, then outro; otherwise it reports dirt progress as percentages, or, when
-/// rinsing, the screen points of the foam still left. Part, Child, IntroCamera, Emitter, Pipe and
-/// Clip each create one object for Build.
+/// component whose fields point at those objects and clips. Once both grids exist, PlaceCamera
+/// backs the main camera off far enough for them to fit the screen's aspect. Build then sets
+/// Player.onShow to Status, which reads Nurtering's private fields by reflection and turns them
+/// into a single line. Status checks intro first, then outro; otherwise it reports dirt progress
+/// as percentages, or, when rinsing, the screen points of the foam still left, and in both cases
+/// adds the screen rectangles of body and head. Part, Child, IntroCamera, Emitter, Pipe and Clip
+/// each create one object for Build.
 /// </summary>
 public static class NurteringScene
 {
@@ -34,6 +38,12 @@
     /// and the 4 x 5 Head grid runs x from 1.1 to 1.7 and y from 1.2 to 2.0.
     /// </summary>
     const float Step = 0.2f;
+    /// <summary>
+    /// The main camera's height, its distance from the plane z = 0 when the horse fits at that
+    /// distance (as it does on 4:3 and anything wider than about 5:4), and the room in world units
+    /// that PlaceCamera keeps between the outermost vertices and the screen's edges.
+    /// </summary>
+    const float CameraHeight = 1.4f, NearestDistance = 2.5f, Margin = Step / 2f;
     // The horse's S_Conclusion clip is an asset: it stays loaded from one visit of the scene to the next, with the
     // events added to it.
     static readonly AnimationClip Conclusion = new AnimationClip { name = "S_Conclusion", length = 5.5f, wrapMode = WrapMode.Once };
@@ -41,10 +51,11 @@
     public static void Build()
     {
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-        cameraObject.AddComponent<Camera>();
+        Camera camera = cameraObject.AddComponent<Camera>();
         // The camera keeps its default rotation, so it looks along +z at the grids in the plane z
-        // = 0 from 2.5 units away; moving it shifts where body and head land on screen.
-        cameraObject.transform.position = new Vector3(0f, 1.4f, -2.5f);
+        // = 0 from NearestDistance units away, or further once PlaceCamera has fitted the horse
+        // in; moving it shifts where body and head land on screen.
+        cameraObject.transform.position = new Vector3(0f, CameraHeight, -NearestDistance);
 
         GameObject nurtAudio = new GameObject("nurtAudio");
         nurtAudio.AddComponent<AudioSource>();
@@ -69,8 +80,11 @@
         anim.AddClip(anim.clip, "S_Idle");
         anim.AddClip(Conclusion, "S_Conclusion");
         horseStd.AddComponent<HorseSoundCallbackGui>();
-        Part("Body", horseStd, -1f, 0.8f, 11, 5);
-        Part("Head", horseStd, 1.1f, 1.2f, 4, 5);
+        GameObject body = Part("Body", horseStd, -1f, 0.8f, 11, 5);
+        GameObject head = Part("Head", horseStd, 1.1f, 1.2f, 4, 5);
+        // The fit uses the grids as they stand now, with Horse and HorseStd at the origin, and the
+        // camera's aspect at this moment.
+        PlaceCamera(camera, body, head);
 
         GameObject foam = new GameObject("Foam") { layer = FoamLayer };
         // The template is parked far below the horse, out of the camera's view.
@@ -141,11 +155,16 @@
         n.hosePipe = hose;
         n.hoseEmitter = hoseEmitter;
 
-        // Each Build replaces the hook, so `show` reports on the Nurtering built most recently.
-        Player.onShow = () => Status(n);
-    }
-
-    static string Status(Nurtering n)
+        // Each Build replaces the hook, so `show` reports on the Nurtering built most recently, and
+        // on the body and head built with it.
+        Player.onShow = () => Status(n, body, head);
+    }
+
+    /// <summary>
+    /// body and head are the two grids Part made; while grooming, their screen rectangles follow
+    /// the progress on the same line.
+    /// </summary>
+    static string Status(Nurtering n, GameObject body, GameObject head)
     {
         // Unity's bool operator also treats a destroyed component as false, which makes `show`
         // print no extra line.
@@ -153,23 +172,47 @@
         if (Field<bool>(n, "intro")) return "grooming: intro";
         if (Field<bool>(n, "outro")) return "grooming: done";
         Nurtering.Mode mode = Field<Nurtering.Mode>(n, "mode");
+        // The rectangles are measured on the present screen, through the same camera and the same
+        // flip as the foam points, so a point inside them is one that `down` and `move` can brush.
+        string layout = "; body at " + ScreenRect(body) + ", head at " + ScreenRect(head);
         // Clean and foam modes report dust removed over dust total; for example, 45 of 50 prints
         // 90% against the mode's threshold, which is 0.9 for both modes here.
         if (mode != Nurtering.Mode.Rince)
             return "grooming (" + mode + "): " + Percent(Field<float>(n, "dustRemoved") / Field<float>(n, "dustTotal")) + " of the dirt off, "
-                + Percent(mode == Nurtering.Mode.Clean ? n.finishRatio : n.finishRatioFoam) + " needed";
+                + Percent(mode == Nurtering.Mode.Clean ? n.finishRatio : n.finishRatioFoam) + " needed" + layout;
         // foamEnergyLeft is indexed by position in the foams list, and only entries with energy 0
         // or more are listed.
         float[] energy = Field<float[]>(n, "foamEnergyLeft");
         List<GameObject> foams = Field<List<GameObject>>(n, "foams");
-        IEnumerable<string> left = Enumerable.Range(0, foams.Count).Where(i => energy[i] >= 0f).Select(i =>
-        {
-            Vector3 p = Camera.main.WorldToScreenPoint(foams[i].transform.position);
-            // Unity's screen y counts up from the bottom, so it is flipped to the top-down
-            // coordinates that `down` and `move` use: at a height of 768, y 331 prints as 437.
-            return Round(p.x) + "," + Round(Screen.height - p.y);
-        });
-        return "grooming (rinse): foam left at " + string.Join(" ", left);
+        string[] left = Enumerable.Range(0, foams.Count).Where(i => energy[i] >= 0f)
+            .Select(i => ScreenPoint(foams[i].transform.position)).ToArray();
+        // Once every patch is rinsed the list is empty, and the line says so instead of ending on
+        // a bare "foam left at".
+        return "grooming (rinse): " + (left.Length == 0 ? "no foam left" : "foam left at " + string.Join(" ", left)) + layout;
+    }
+
+    // One world point as the main camera puts it on screen, as "x,y" in the coordinates `down`
+    // and `move` take.
+    static string ScreenPoint(Vector3 world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        // Unity's screen y counts up from the bottom, so it is flipped to the top-down
+        // coordinates that `down` and `move` use: at a height of 768, y 331 prints as 437.
+        return Round(p.x) + "," + Round(Screen.height - p.y);
+    }
+
+    // The screen extent of a part's grid as "left,top-right,bottom"; on a 1024 x 768 screen the
+    // body prints as 246,331-778,544. The corners are the outermost vertices, on the mesh's edge,
+    // so points a little inside them are the safe ones to brush.
+    static string ScreenRect(GameObject part)
+    {
+        Transform t = part.transform;
+        Vector3[] points = part.GetComponent<MeshCollider>().sharedMesh.vertices
+            .Select(v => Camera.main.WorldToScreenPoint(t.TransformPoint(v))).ToArray();
+        // The flip turns the highest screen y into the smallest top-down y, so the top edge comes
+        // from the largest p.y and the bottom edge from the smallest.
+        return Round(points.Min(p => p.x)) + "," + Round(Screen.height - points.Max(p => p.y)) + "-"
+            + Round(points.Max(p => p.x)) + "," + Round(Screen.height - points.Min(p => p.y));
     }
 
     static string Percent(float ratio) { return Round(100f * ratio) + "%"; }
@@ -186,7 +229,8 @@
     }
 
     // A flat grid of cols x rows vertices, Step apart, from (x0, y0) in the plane z = 0, facing the camera (-z).
-    static void Part(string name, GameObject parent, float x0, float y0, int cols, int rows)
+    // The part is returned so that Build can fit the camera around it and Status can report where it is.
+    static GameObject Part(string name, GameObject parent, float x0, float y0, int cols, int rows)
     {
         Mesh mesh = new Mesh { name = name + "_Mesh" };
         // Vertices are stored row by row: the vertex at column x, row y has index y * cols + x.
@@ -213,6 +257,28 @@
         // The renderer and the collider share one mesh instance.
         part.AddComponent<SkinnedMeshRenderer>().sharedMesh = mesh;
         part.AddComponent<MeshCollider>().sharedMesh = mesh;
+        return part;
+    }
+
+    // Backs the camera off along -z until every vertex of the given parts, plus Margin, is in
+    // view. It never brings the camera nearer than NearestDistance, so on 4:3 (and anything wider
+    // than about 5:4) the camera stays where Build put it and the header's points still hold.
+    static void PlaceCamera(Camera camera, params GameObject[] parts)
+    {
+        // Unity's fieldOfView is the vertical angle: the half-height seen at distance d is
+        // d * tan(fov / 2), and the half-width is that times the aspect (width over height).
+        float tan = (float)System.Math.Tan(camera.fieldOfView * System.Math.PI / 360.0);
+        Vector3 eye = camera.transform.position;
+        float distance = NearestDistance;
+        foreach (GameObject part in parts)
+            foreach (Vector3 v in part.GetComponent<MeshCollider>().sharedMesh.vertices)
+            {
+                Vector3 w = part.transform.TransformPoint(v);
+                distance = System.Math.Max(distance, (System.Math.Abs(w.x - eye.x) + Margin) / (tan * camera.aspect));
+                distance = System.Math.Max(distance, (System.Math.Abs(w.y - eye.y) + Margin) / tan);
+            }
+        // The grids lie in the plane z = 0, so the distance is measured from there; x and y stay.
+        camera.transform.position = new Vector3(eye.x, eye.y, -distance);
     }
 
     static GameObject Child(string name, GameObject parent, Vector3 localPosition)
